Commands only stop gracefully on Ctrl+C. When the tool is asked to terminate any other way, for example by SIGTERM from a container runtime, CI agent or process manager, nothing signals the command's cancellation token. The process ends in the middle of the operation, with no warning logged and no chance for the command to clean up. Such a termination request should cancel a running command the same way Ctrl+C does, and the process should wait a bounded time for it to finish. Users need a `--shutdown-grace-period <SECONDS>` option to set that wait, where zero or less means no waiting.

Today the lifecycle in CommandBase has one graceful-stop path. Initialize subscribes cancelEventHandler to Console.CancelKeyPress, and CtrlCHandler does the work. On the first press it logs a warning, sets cancelledByCtrlC, cancels _cts and sets eventArgs.Cancel so the process stays alive. On a second press it sets Cancel to false and lets the runtime kill the process. Every service call receives CancellationToken, so this path really does unwind a running upload or download. OnExecuteAsync then turns the resulting OperationCanceledException into CmdCancelledByUser through its `when (cancelledByCtrlC)` filter.

Nothing reacts to any other kind of termination. On .NET the runtime raises AppDomain.ProcessExit when it receives SIGTERM on Unix, and also on an ordinary exit. No handler is attached to that event, so under SIGTERM the runtime tears the process down and the command's token is never cancelled. No warning is logged, and any cleanup that depends on the token firing never runs. Stopping a container and cancelling a pipeline job both end the tool this way. For a long-running command those are the common ways to stop it, far more common than someone pressing Ctrl+C at a terminal.

The fix belongs in this class because graceful cancellation already lives here. I will add a second handler on AppDomain.CurrentDomain.ProcessExit. It is built once in the constructor as an EventHandler field, the same way cancelEventHandler is. It is subscribed in Initialize next to the Ctrl+C subscription and removed in DisposeManagedResources. When it runs while a command is still executing, it cancels the same _cts. The runtime exits as soon as ProcessExit handlers return, so cancelling alone is not enough. The handler must also block for a bounded time until the command has actually unwound.

The handler needs a way to know when the command is done. I will use a TaskCompletionSource<bool> created with RunContinuationsAsynchronously and complete it with TrySetResult in a new finally block on OnExecuteAsync. That covers every outcome: a normal return, the Ctrl+C catch, and an exception that escapes. The handler waits on its Task with a timeout. I prefer this to a ManualResetEventSlim because it needs no disposal. Disposing a wait handle while a ProcessExit handler may still be returning from Wait would invite an ObjectDisposedException in the last moments of the process. The finally runs after the result has already been logged in the try block, so the final error or success message is written before the waiting handler lets the process go.

There is a question of which flag to set. Subclasses filter their TaskCanceledException handlers on cancelledByCtrlC so they do not report a user cancellation as a timeout. If termination set a separate flag, every one of those subclass handlers would call a SIGTERM-driven cancellation a timeout, because they filter only on cancelledByCtrlC. So the termination path sets cancelledByCtrlC as well, and the field keeps its name because subclasses depend on it. I will rewrite its comment and the header comment to say it now means "cancelled on request". OnExecuteAsync's existing catch then returns CmdCancelledByUser for a terminated command too. That is the one behaviour a caller of OnExecuteAsync will notice, and the task states it. To keep the two paths in step, the code that sets the flag and cancels _cts moves into one small private method that both handlers call.

The grace period is user-facing, so it becomes an option next to the other cancellation-related members. It is declared as `--shutdown-grace-period <SECONDS>` on an int property with a default constant of 10 seconds. The option syntax follows the existing `--logfile <FILE>` pattern, and the default follows the existing `LoggingLevel` property with its initialiser. Environments that kill the process after their own deadline can shorten the wait. Zero or a negative value means the handler cancels the token and returns at once, so the process does not wait. I considered a fixed constant with no option. But the right value depends on how long the surrounding system waits before escalating to a hard kill, and only the user knows that.

ProcessExit also fires on an ordinary exit, which is the most important edge case. If the command has already finished, the TaskCompletionSource is complete. The handler then returns immediately and does nothing: it logs no warning, cancels nothing and does not wait. That holds whether or not the instance was disposed before Main returned, so a normal exit is never delayed.

The second Ctrl+C also needs care. Its whole point is "stop now", and setting Cancel to false may lead the runtime into ProcessExit on the way out. Without a guard, the new handler would find the command unfinished and hold the process for the full grace period, which defeats the forced exit. The else branch of CtrlCHandler will therefore set a volatile forceTerminationRequested flag before clearing Cancel, and the process-exit handler returns at once when it sees that flag. I will rewrite the old comment in that branch, which talks about removing the cancel key, to explain this instead.

The order of events is the third case. If SIGTERM arrives first, cancelledByCtrlC is already true when a later Ctrl+C comes. That press then takes the forcing branch, which is reasonable because a graceful stop is already under way. The CtrlCHandler summary will say the first press behaves that way only when no cancellation has been requested yet. In the other direction, if Ctrl+C came first and then SIGTERM, the handler skips the second cancel and its warning, but it still waits. That is correct, because the command is already unwinding and the runtime would otherwise cut it short.

There is a numeric bound to respect. Task.Wait(TimeSpan) rejects timeouts above int.MaxValue milliseconds. A user passing a huge number of seconds would then throw inside ProcessExit instead of waiting. So the handler clamps the value to int.MaxValue / 1000 seconds before building the TimeSpan, and logs the clamped figure if the wait runs out. After a timeout the handler logs a warning saying the command did not stop within that many seconds and returns. The process then exits as it would have before.

One situation still delays exit. If a command called Environment.Exit itself while running, ProcessExit would run on the command's own thread. The TaskCompletionSource could never complete, so the exit would wait the full grace period. Commands probably do not do this, since they report through ErrorCode, but it is worth keeping in mind.

Take a drop upload running when SIGTERM arrives, with the default options. Under the present lines the process ends with no log line, and the token stays uncancelled. Under the new lines, "Process is terminating; attempting to stop the command gracefully..." is logged, cancelledByCtrlC becomes true and the token fires. The upload's OperationCanceledException reaches OnExecuteAsync and is mapped to CmdCancelledByUser. The finally completes the task, and the handler returns well inside its 10-second wait. With `--shutdown-grace-period 0` the same warning appears and the token is cancelled, but the handler returns immediately. The runtime may end the process before the command unwinds, which comes close to today's behaviour but with a log line and a cancelled token.

A test should pin down several behaviours. Invoking the process-exit handler after OnExecuteAsync has completed must leave cancelledByCtrlC false and return promptly. Invoking it while ExecuteAsync is blocked on the token must cancel the token, and the call must return once ExecuteAsync finishes, with OnExecuteAsync returning CmdCancelledByUser. After a simulated second Ctrl+C, the handler must return without waiting. Dispose must detach the handler, so raising the event afterwards does nothing.

The other changes are small. The constructor builds processExitHandler, and Initialize subscribes it. The _cts comment now names both handlers. DisposeManagedResources removes the ProcessExit subscription next to the CancelKeyPress one, and its summary explains that overrides must call the base version for both. The subclasses that override DisposeManagedResources already call the base method, so they pick up the new unsubscription without any change.

@@ -2,10 +2,13 @@
  * Runs every command through one lifecycle: OnExecuteAsync first calls Initialize and then the
  * subclass's ExecuteAsync, and maps the returned ErrorCode to a logged message and an integer exit
  * code. Initialize configures logging from the parsed options, creates the cancellation token
- * source, subscribes the Ctrl+C handler, and builds the lazy tracer and JSON serializer.
- * Subclasses read Tracer, JsonSerializer and CancellationToken, so these are usable only once
- * Initialize has run. The cancelledByCtrlC flag, set by the console handler, lets subclasses tell
- * a user cancellation from a timeout. CommandCategoryAttribute tags each command class, and its
+ * source, subscribes the Ctrl+C and process-exit handlers, and builds the lazy tracer and JSON
+ * serializer. Subclasses read Tracer, JsonSerializer and CancellationToken, so these are usable
+ * only once Initialize has run. The cancelledByCtrlC flag, set by the console handler or by a
+ * termination request such as SIGTERM, lets subclasses tell a requested cancellation from a
+ * timeout. When the process is asked to exit while a command is still running, the token is
+ * cancelled and the exit is held back for up to the shutdown grace period so the command can
+ * stop cleanly. CommandCategoryAttribute tags each command class, and its
  * OutputsOnConsole flag drives a warning about mixed log and result output.
  */
 using System;
@@ -42,8 +45,9 @@
         protected readonly IFileSystem fileSystem;
 
         /// <summary>
-        /// Set only by the first Ctrl+C; subclasses filter their TaskCanceledException handlers on
-        /// it, so a user cancellation is not reported as a timeout.
+        /// Set by the first Ctrl+C, or by a termination request that arrives while the command is
+        /// running; subclasses filter their TaskCanceledException handlers on it, so a requested
+        /// cancellation is not reported as a timeout. The name stays because subclasses rely on it.
         /// </summary>
         protected bool cancelledByCtrlC;
 
@@ -54,8 +58,26 @@
         public readonly ConsoleCancelEventHandler cancelEventHandler;
 
         /// <summary>
-        /// Replaced on each Initialize call; CtrlCHandler cancels it, which signals the
-        /// CancellationToken passed to every service call.
+        /// Created once in the constructor and subscribed to AppDomain.ProcessExit in Initialize;
+        /// unsubscribed in DisposeManagedResources.
+        /// </summary>
+        private readonly EventHandler processExitHandler;
+
+        /// <summary>
+        /// Completed when OnExecuteAsync finishes, whatever the outcome; the process-exit handler
+        /// waits on it so a running command gets the chance to stop before the process ends.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> executionCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set by a second Ctrl+C; the process-exit handler then stops waiting for the command,
+        /// because the user asked for the process to end at once.
+        /// </summary>
+        private volatile bool forceTerminationRequested;
+
+        /// <summary>
+        /// Replaced on each Initialize call; CtrlCHandler or ProcessExitHandler cancels it, which
+        /// signals the CancellationToken passed to every service call.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -64,6 +86,11 @@
         protected const string CacheDirectoryArgument = "--cache-directory";
 
         protected const string CacheDirectoryEnvironmentVariable = "ARTIFACTTOOL_CACHEDIRECTORY";
+
+        private const int DefaultShutdownGracePeriodSeconds = 10;
+
+        [Option("--shutdown-grace-period <SECONDS>", Description = "How long, in seconds, a running command is given to stop after the process is asked to terminate. Zero or less ends the process without waiting.")]
+        internal int ShutdownGracePeriodSeconds { get; private set; } = DefaultShutdownGracePeriodSeconds;
 
         [Option("--verbosity", Description = "The verbosity of logging.")]
         internal LogLevel LoggingLevel { get; private set; } = LogLevel.Information;
@@ -108,6 +135,7 @@
         {
             this.fileSystem = fileSystem;
             cancelEventHandler = new ConsoleCancelEventHandler(CtrlCHandler);
+            processExitHandler = new EventHandler(ProcessExitHandler);
         }
 
         /// <summary>
@@ -145,6 +173,11 @@
             catch (OperationCanceledException) when (cancelledByCtrlC)
             {
                 return (int)ErrorCode.CmdCancelledByUser;
+            }
+            finally
+            {
+                // Releases a process-exit handler that is waiting for the command to stop.
+                executionCompleted.TrySetResult(true);
             }
         }
 
@@ -189,6 +222,7 @@
             _cts = new CancellationTokenSource();
             CancellationToken = _cts.Token;
             Console.CancelKeyPress += cancelEventHandler;
+            AppDomain.CurrentDomain.ProcessExit += processExitHandler;
 
             // Created after Log is set because the tracer forwards into Log at the chosen
             // LoggingLevel.
@@ -214,9 +248,10 @@
         }
 
         /// <summary>
-        /// The first press cancels the token and sets eventArgs.Cancel to true, which keeps the
-        /// process alive so the running command can stop. A second press sets Cancel to false,
-        /// letting the runtime terminate the process.
+        /// The first press, when no cancellation has been requested yet, cancels the token and sets
+        /// eventArgs.Cancel to true, which keeps the process alive so the running command can stop.
+        /// A later press sets Cancel to false, letting the runtime terminate the process, and stops
+        /// the process-exit handler from waiting for the command.
         /// </summary>
         private void CtrlCHandler(object sender, ConsoleCancelEventArgs eventArgs)
         {
@@ -224,11 +259,7 @@
             {
                 CommandBaseLogger.LogWarning($"Attempting to terminate gracefully... press {eventArgs?.SpecialKey} again to force");
 
-                cancelledByCtrlC = true;
-                if (_cts != null)
-                {
-                    _cts.Cancel();
-                }
+                CancelExecution();
 
                 if (eventArgs != null)
                 {
@@ -237,13 +268,59 @@
             }
             else
             {
-                // If eventargs isn't null and we still reach this handler again, that means
-                // we couldn't cancel gracefully.
-                // Force cancel by removing the consolecancelkey
+                // A cancellation is already under way and did not finish, so the user wants the
+                // process gone now: skip any process-exit wait and let the key press through.
+                forceTerminationRequested = true;
                 if (eventArgs != null)
                 {
                     eventArgs.Cancel = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the process is about to exit, which includes a termination signal such as
+        /// SIGTERM as well as an ordinary exit. Nothing happens once the command has finished or
+        /// after a forcing Ctrl+C. Otherwise the command is cancelled as if by Ctrl+C, and the exit
+        /// waits up to ShutdownGracePeriodSeconds for OnExecuteAsync to finish; zero or less does
+        /// not wait.
+        /// </summary>
+        private void ProcessExitHandler(object sender, EventArgs eventArgs)
+        {
+            if (executionCompleted.Task.IsCompleted || forceTerminationRequested)
+            {
+                return;
+            }
+
+            if (!cancelledByCtrlC)
+            {
+                CommandBaseLogger.LogWarning("Process is terminating; attempting to stop the command gracefully...");
+                CancelExecution();
+            }
+
+            if (ShutdownGracePeriodSeconds <= 0)
+            {
+                return;
+            }
+
+            // Task.Wait rejects timeouts longer than int.MaxValue milliseconds.
+            int graceSeconds = Math.Min(ShutdownGracePeriodSeconds, int.MaxValue / 1000);
+            if (!executionCompleted.Task.Wait(TimeSpan.FromSeconds(graceSeconds)))
+            {
+                CommandBaseLogger.LogWarning($"The command did not stop within {graceSeconds} seconds; the process is exiting anyway.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the command as cancelled on request and signals CancellationToken. Both the
+        /// Ctrl+C handler and the process-exit handler come through here.
+        /// </summary>
+        private void CancelExecution()
+        {
+            cancelledByCtrlC = true;
+            if (_cts != null)
+            {
+                _cts.Cancel();
             }
         }
 
@@ -385,12 +462,13 @@
         }
 
         /// <summary>
-        /// Overrides must call this base version so the Ctrl+C handler is removed from the static
-        /// Console event.
+        /// Overrides must call this base version so the Ctrl+C and process-exit handlers are removed
+        /// from the static Console and AppDomain events.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
             Console.CancelKeyPress -= CtrlCHandler;
+            AppDomain.CurrentDomain.ProcessExit -= processExitHandler;
         }
 
         protected virtual void Dispose(bool disposing)
